CssProperty identifies CSS properties by C# identifiers, and these are not the names that style sheets use. Hyphens become underscores, float needs a trailing underscore, and some members differ in other ways. Nothing beside the enum says what the real CSS name of a member is. We want the file to give the exact CSS name of every named property, and to find the property for a CSS name regardless of letter case. An unrecognised name should give Undefined. Asking for the name of Undefined, or of a value outside the enum, should be an error. Existing members and their values must stay as they are.

CssProperty is a list of identifiers with fixed numbers. Its summary promises that the members run from 0 to 162, with Undefined at 163, so a property can index a 163-entry array. That is useful for storage, but it says nothing about text. CSS is text, so any code that reads or writes a style sheet has to move between names such as background-color and the members that stand for them, and the enum gives it no help.

The cause is simple: a C# identifier cannot contain a hyphen and cannot be a bare keyword. The float_ member already carries a comment explaining its trailing underscore, but that comment stops short of saying what the CSS name is. The other irregular members carry no comment at all, so a reader has to know CSS well enough to spot them.

The language's own conversions do not close the gap. CssProperty.float_.ToString() gives "float_" today, which is not a CSS name. In the other direction, Enum.Parse on "float" throws an ArgumentException, because no member has that spelling. Enum.Parse on "50" succeeds and returns float_, so a stray number in a style sheet would pass as a property. The identifier is the wrong thing to compare against.

The tempting shortcut is a rule: take the identifier, turn underscores into hyphens and stop there. It works for most members and fails quietly for the rest. float_ becomes "float-", overflow_X becomes "overflow-X", scrollbar_dark_shadow_color becomes "scrollbar-dark-shadow-color" where the CSS name is scrollbar-darkshadow-color, and scrollbar_3d_light_color gains a hyphen that scrollbar-3dlight-color does not have. A rule with a list of exceptions is shorter, but it ties output text to identifier spelling, so renaming a member would change what gets written.

I prefer to spell every name out once, in a table that pairs the CSS name with the enum member. Each line can be checked by eye and found by searching for the CSS name, and the irregular ones need no special handling. It costs 163 lines, but they are plain lines, and the set of properties is closed by the enum itself.

The summary's remark about a 163-entry array suggests a bare string array in enum order. I use that shape for lookups from property to name, but I do not want to type it by hand. In a positional list of that length, one missing or swapped entry shifts or exchanges names, and the compiler has nothing to say about it. So the pairs are the only source, and the array is filled from them using each member's numeric value. The order of the pairs then has no effect on the result.

The two directions become GetName and Find on a static class called CssPropertyNameTable. With float as the example, GetName(CssProperty.float_) returns "float" and Find("float") returns CssProperty.float_. With overflow_X, GetName returns "overflow-x", and both Find("overflow-x") and Find("OVERFLOW-X") return overflow_X. Find("50") returns Undefined, because a number is not a name in the table.

Ignoring case is part of the job, since CSS property names are case-insensitive in ASCII. An ordinal case-insensitive comparer does this without depending on the current culture, which matters for names such as line-height under a culture with unusual casing of the letter i. GetName always returns the spelling held in the table, which is lower case throughout.

The failure behaviour differs by direction on purpose. An unknown property in a style sheet is ordinary input, and the enum already has Undefined for it, so Find returns that and does not throw. Asking for the name of Undefined is a programming mistake, since there is no text to write, so GetName throws ArgumentOutOfRangeException. The same check covers negative values and anything above 163 produced by a cast. A null name is left to the dictionary lookup, which throws ArgumentNullException.

Find does not trim its input. Whitespace around a property name belongs to the syntax of a declaration, and whoever splits the declaration at the colon already has to deal with it. If Find accepted padded names, it would be unclear which layer owns that rule. An identifier spelling such as "float_" is not accepted either, so the two vocabularies stay apart.

The leading underscore of _use_link_source stands for a leading hyphen, so its name is -use-link-source. That is easy to mistake for a typing slip, so I put a comment on the member. overflow_X, overflow_Y and the two scrollbar members get a short comment too, and the float_ comment is completed with its CSS name. The enum summary points to the table, and Undefined says that it has no CSS name and is the answer for an unknown one.

The comment at the top of the file claims that there is no executable logic and that all behaviour lives in implementers. That stops being true, so it has to say that the CSS name lookup is the exception. The file also needs the System namespace for the comparer and the exception type, while the generic collections are already imported. No interface is touched: one caller indexes a range through IWritableRange, for instance, and that contract is the same afterwards.

There are two details of initialization to watch. Static field initializers run in textual order, so the dictionary must be declared before the array that is built from it. A CSS name entered twice makes the dictionary initializer throw the first time the class is used, which is loud enough. A member that is left out, however, would only leave a null in the array, and nothing at run time would report it.

That makes the main test a full round trip: for every value from 0 to 162, GetName must return a non-empty string and Find on that string must return the same value. Separate cases should pin the literal names of float_, overflow_X, overflow_Y, scrollbar_dark_shadow_color, scrollbar_3d_light_color and _use_link_source, since a round trip alone would accept a consistent misspelling. A mixed-case lookup, an unknown name and GetName on Undefined complete the set. Other code in the program probably converts some of these names already, so it is worth checking whether it can move to the table and whether its spellings agree.

@@ -1,11 +1,13 @@
 /*
- * Declares internal contracts, callbacks and enums with no executable logic, so all behavior lives
+ * Declares internal contracts, callbacks and enums. The only executable logic is the CSS name lookup
+ * in CssPropertyNameTable, kept next to the CssProperty enum it describes; all other behavior lives
  * in implementers. Some interfaces overlap, such as IFormatSetter with IFormatCollection and
  * IIndexedRange with IIndexedEditableRange, letting one class serve both with a single method per
  * shared signature. The range interfaces extend ChildList and IEnumerable and re-declare members
  * with new. Every enum value is explicit, so renumbering changes the meaning of stored or compared
  * values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -307,6 +309,9 @@
 /// <summary>
 /// Members run consecutively from 0 to 162 with Undefined at 163. A named property cast to int can
 /// therefore index a 163-entry array, and Undefined equals the count of named properties.
+/// The identifiers are not CSS names: hyphens appear as underscores and a few members differ further.
+/// CssPropertyNameTable converts between members and CSS names, and every named member needs an entry
+/// there.
 /// </summary>
 internal enum CssProperty
 {
@@ -362,7 +367,7 @@
 	filter = 49,
 	/// <summary>
 	/// The trailing underscore is needed because float is a C# keyword and cannot be a bare
-	/// identifier.
+	/// identifier. The CSS name is float.
 	/// </summary>
 	float_ = 50,
 	font = 51,
@@ -410,7 +415,13 @@
 	outline_style = 93,
 	outline_width = 94,
 	overflow = 95,
+	/// <summary>
+	/// The CSS name is overflow-x, in lower case.
+	/// </summary>
 	overflow_X = 96,
+	/// <summary>
+	/// The CSS name is overflow-y, in lower case.
+	/// </summary>
 	overflow_Y = 97,
 	padding = 98,
 	padding_bottom = 99,
@@ -443,10 +454,16 @@
 	stress = 126,
 	scrollbar_arrow_color = 127,
 	scrollbar_base_color = 128,
+	/// <summary>
+	/// The CSS name is scrollbar-darkshadow-color, with no hyphen inside darkshadow.
+	/// </summary>
 	scrollbar_dark_shadow_color = 129,
 	scrollbar_face_color = 130,
 	scrollbar_highlight_color = 131,
 	scrollbar_shadow_color = 132,
+	/// <summary>
+	/// The CSS name is scrollbar-3dlight-color, with no hyphen inside 3dlight.
+	/// </summary>
 	scrollbar_3d_light_color = 133,
 	scrollbar_track_color = 134,
 	table_layout = 135,
@@ -463,6 +480,9 @@
 	text_underline_position = 146,
 	top = 147,
 	unicode_bidi = 148,
+	/// <summary>
+	/// The leading underscore stands for a leading hyphen; the CSS name is -use-link-source.
+	/// </summary>
 	_use_link_source = 149,
 	vertical_align = 150,
 	visibility = 151,
@@ -477,10 +497,231 @@
 	writing_mode = 160,
 	z_index = 161,
 	zoom = 162,
+	/// <summary>
+	/// Not a CSS property and without a CSS name; it is the lookup result for an unknown name.
+	/// </summary>
 	Undefined = 163
 }
 
 
+/// <summary>
+/// Converts between CssProperty members and the names used in style sheets. The pairs below are the
+/// only source for both directions, and their order does not matter.
+/// </summary>
+internal static class CssPropertyNameTable
+{
+	private static readonly Dictionary<string, CssProperty> PropertiesByName = new Dictionary<string, CssProperty>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "accelerator", CssProperty.accelerator },
+		{ "azimuth", CssProperty.azimuth },
+		{ "background", CssProperty.background },
+		{ "background-attachment", CssProperty.background_attachment },
+		{ "background-color", CssProperty.background_color },
+		{ "background-image", CssProperty.background_image },
+		{ "background-position", CssProperty.background_position },
+		{ "background-position-x", CssProperty.background_position_x },
+		{ "background-position-y", CssProperty.background_position_y },
+		{ "background-repeat", CssProperty.background_repeat },
+		{ "behavior", CssProperty.behavior },
+		{ "border", CssProperty.border },
+		{ "border-bottom", CssProperty.border_bottom },
+		{ "border-bottom-color", CssProperty.border_bottom_color },
+		{ "border-bottom-style", CssProperty.border_bottom_style },
+		{ "border-bottom-width", CssProperty.border_bottom_width },
+		{ "border-collapse", CssProperty.border_collapse },
+		{ "border-color", CssProperty.border_color },
+		{ "border-left", CssProperty.border_left },
+		{ "border-left-color", CssProperty.border_left_color },
+		{ "border-left-style", CssProperty.border_left_style },
+		{ "border-left-width", CssProperty.border_left_width },
+		{ "border-right", CssProperty.border_right },
+		{ "border-right-color", CssProperty.border_right_color },
+		{ "border-right-style", CssProperty.border_right_style },
+		{ "border-right-width", CssProperty.border_right_width },
+		{ "border-spacing", CssProperty.border_spacing },
+		{ "border-style", CssProperty.border_style },
+		{ "border-top", CssProperty.border_top },
+		{ "border-top-color", CssProperty.border_top_color },
+		{ "border-top-style", CssProperty.border_top_style },
+		{ "border-top-width", CssProperty.border_top_width },
+		{ "border-width", CssProperty.border_width },
+		{ "bottom", CssProperty.bottom },
+		{ "caption-side", CssProperty.caption_side },
+		{ "clear", CssProperty.clear },
+		{ "clip", CssProperty.clip },
+		{ "color", CssProperty.color },
+		{ "content", CssProperty.content },
+		{ "counter-increment", CssProperty.counter_increment },
+		{ "counter-reset", CssProperty.counter_reset },
+		{ "cue", CssProperty.cue },
+		{ "cue-after", CssProperty.cue_after },
+		{ "cue-before", CssProperty.cue_before },
+		{ "cursor", CssProperty.cursor },
+		{ "direction", CssProperty.direction },
+		{ "display", CssProperty.display },
+		{ "elevation", CssProperty.elevation },
+		{ "empty-cells", CssProperty.empty_cells },
+		{ "filter", CssProperty.filter },
+		{ "float", CssProperty.float_ },
+		{ "font", CssProperty.font },
+		{ "font-family", CssProperty.font_family },
+		{ "font-size", CssProperty.font_size },
+		{ "font-size-adjust", CssProperty.font_size_adjust },
+		{ "font-stretch", CssProperty.font_stretch },
+		{ "font-style", CssProperty.font_style },
+		{ "font-variant", CssProperty.font_variant },
+		{ "font-weight", CssProperty.font_weight },
+		{ "height", CssProperty.height },
+		{ "ime-mode", CssProperty.ime_mode },
+		{ "include-source", CssProperty.include_source },
+		{ "layer-background-color", CssProperty.layer_background_color },
+		{ "layer-background-image", CssProperty.layer_background_image },
+		{ "layout-flow", CssProperty.layout_flow },
+		{ "layout-grid", CssProperty.layout_grid },
+		{ "layout-grid-char", CssProperty.layout_grid_char },
+		{ "layout-grid-char-spacing", CssProperty.layout_grid_char_spacing },
+		{ "layout-grid-line", CssProperty.layout_grid_line },
+		{ "layout-grid-mode", CssProperty.layout_grid_mode },
+		{ "layout-grid-type", CssProperty.layout_grid_type },
+		{ "left", CssProperty.left },
+		{ "letter-spacing", CssProperty.letter_spacing },
+		{ "line-break", CssProperty.line_break },
+		{ "line-height", CssProperty.line_height },
+		{ "list-style", CssProperty.list_style },
+		{ "list-style-image", CssProperty.list_style_image },
+		{ "list-style-position", CssProperty.list_style_position },
+		{ "list-style-type", CssProperty.list_style_type },
+		{ "margin", CssProperty.margin },
+		{ "margin-bottom", CssProperty.margin_bottom },
+		{ "margin-left", CssProperty.margin_left },
+		{ "margin-right", CssProperty.margin_right },
+		{ "margin-top", CssProperty.margin_top },
+		{ "marker-offset", CssProperty.marker_offset },
+		{ "marks", CssProperty.marks },
+		{ "max-height", CssProperty.max_height },
+		{ "max-width", CssProperty.max_width },
+		{ "min-height", CssProperty.min_height },
+		{ "min-width", CssProperty.min_width },
+		{ "orphans", CssProperty.orphans },
+		{ "outline", CssProperty.outline },
+		{ "outline-color", CssProperty.outline_color },
+		{ "outline-style", CssProperty.outline_style },
+		{ "outline-width", CssProperty.outline_width },
+		{ "overflow", CssProperty.overflow },
+		{ "overflow-x", CssProperty.overflow_X },
+		{ "overflow-y", CssProperty.overflow_Y },
+		{ "padding", CssProperty.padding },
+		{ "padding-bottom", CssProperty.padding_bottom },
+		{ "padding-left", CssProperty.padding_left },
+		{ "padding-right", CssProperty.padding_right },
+		{ "padding-top", CssProperty.padding_top },
+		{ "page", CssProperty.page },
+		{ "page-break-after", CssProperty.page_break_after },
+		{ "page-break-before", CssProperty.page_break_before },
+		{ "page-break-inside", CssProperty.page_break_inside },
+		{ "pause", CssProperty.pause },
+		{ "pause-after", CssProperty.pause_after },
+		{ "pause-before", CssProperty.pause_before },
+		{ "pitch", CssProperty.pitch },
+		{ "pitch-range", CssProperty.pitch_range },
+		{ "play-during", CssProperty.play_during },
+		{ "position", CssProperty.position },
+		{ "quotes", CssProperty.quotes },
+		{ "richness", CssProperty.richness },
+		{ "right", CssProperty.right },
+		{ "ruby-align", CssProperty.ruby_align },
+		{ "ruby-overhang", CssProperty.ruby_overhang },
+		{ "ruby-position", CssProperty.ruby_position },
+		{ "size", CssProperty.size },
+		{ "speak", CssProperty.speak },
+		{ "speak-header", CssProperty.speak_header },
+		{ "speak-numeral", CssProperty.speak_numeral },
+		{ "speak-punctuation", CssProperty.speak_punctuation },
+		{ "speech-rate", CssProperty.speech_rate },
+		{ "stress", CssProperty.stress },
+		{ "scrollbar-arrow-color", CssProperty.scrollbar_arrow_color },
+		{ "scrollbar-base-color", CssProperty.scrollbar_base_color },
+		{ "scrollbar-darkshadow-color", CssProperty.scrollbar_dark_shadow_color },
+		{ "scrollbar-face-color", CssProperty.scrollbar_face_color },
+		{ "scrollbar-highlight-color", CssProperty.scrollbar_highlight_color },
+		{ "scrollbar-shadow-color", CssProperty.scrollbar_shadow_color },
+		{ "scrollbar-3dlight-color", CssProperty.scrollbar_3d_light_color },
+		{ "scrollbar-track-color", CssProperty.scrollbar_track_color },
+		{ "table-layout", CssProperty.table_layout },
+		{ "text-align", CssProperty.text_align },
+		{ "text-align-last", CssProperty.text_align_last },
+		{ "text-decoration", CssProperty.text_decoration },
+		{ "text-indent", CssProperty.text_indent },
+		{ "text-justify", CssProperty.text_justify },
+		{ "text-overflow", CssProperty.text_overflow },
+		{ "text-shadow", CssProperty.text_shadow },
+		{ "text-transform", CssProperty.text_transform },
+		{ "text-autospace", CssProperty.text_autospace },
+		{ "text-kashida-space", CssProperty.text_kashida_space },
+		{ "text-underline-position", CssProperty.text_underline_position },
+		{ "top", CssProperty.top },
+		{ "unicode-bidi", CssProperty.unicode_bidi },
+		{ "-use-link-source", CssProperty._use_link_source },
+		{ "vertical-align", CssProperty.vertical_align },
+		{ "visibility", CssProperty.visibility },
+		{ "voice-family", CssProperty.voice_family },
+		{ "volume", CssProperty.volume },
+		{ "white-space", CssProperty.white_space },
+		{ "widows", CssProperty.widows },
+		{ "width", CssProperty.width },
+		{ "word-break", CssProperty.word_break },
+		{ "word-spacing", CssProperty.word_spacing },
+		{ "word-wrap", CssProperty.word_wrap },
+		{ "writing-mode", CssProperty.writing_mode },
+		{ "z-index", CssProperty.z_index },
+		{ "zoom", CssProperty.zoom }
+	};
+
+	/// <summary>
+	/// Indexed by the numeric value of the property. Static initializers run in textual order, so this
+	/// field must stay below PropertiesByName.
+	/// </summary>
+	private static readonly string[] NamesByProperty = BuildNames();
+
+	/// <summary>
+	/// Returns the CSS name in lower case. Undefined and values outside the enum have no name and
+	/// raise ArgumentOutOfRangeException.
+	/// </summary>
+	internal static string GetName(CssProperty property)
+	{
+		if (property < CssProperty.accelerator || property >= CssProperty.Undefined)
+		{
+			throw new ArgumentOutOfRangeException("property");
+		}
+		return NamesByProperty[(int)property];
+	}
+
+	/// <summary>
+	/// Finds the property for a CSS name, ignoring case, or returns Undefined for an unknown name.
+	/// The name is not trimmed.
+	/// </summary>
+	internal static CssProperty Find(string name)
+	{
+		CssProperty property;
+		if (PropertiesByName.TryGetValue(name, out property))
+		{
+			return property;
+		}
+		return CssProperty.Undefined;
+	}
+
+	private static string[] BuildNames()
+	{
+		string[] names = new string[(int)CssProperty.Undefined];
+		foreach (KeyValuePair<string, CssProperty> pair in PropertiesByName)
+		{
+			names[(int)pair.Value] = pair.Key;
+		}
+		return names;
+	}
+}
+
+
 
 
 internal interface IStreamCipher2
